The configurator test is named for showing every channel's data, but it only checks the first line (channel H) and the last (channel A) and counts the lines. The six lines in between could name the wrong channel, repeat another channel's lamp part or serial, or print the max current with the wrong decimal separator, and the test would still pass. It should check every line: its position in the H-to-A order, the channel's own lamp part and serial, and the current's format under the active culture. This matters most for the decimal-comma run.

The configurator test opens the configurator from the menu. It captures the message box text through Ui.CloseDialogs and Ui.MessageText, then splits the text on '\n'. It asserts that there are 8 lines and compares lines[0] and lines[7] with full expected strings. It does this once under en-US and once under de-DE, and builds the expected currents with ToString("0.0") so the separator follows the active culture. Only the two ends are pinned down. Indexes 1 to 6 are covered only by the count.

The name and the comment promise one line per channel, with 365 nm on channel H first and 740 nm on channel A last. So the lines in between should run G, F, E, D, C, B in that order, which is probably how the unit lists them. I don't have expected wavelengths or currents for the middle channels. Inventing literals for them would pin values this file has no grounds for. So I check each line for things that follow from what the test already establishes.

First, each line starts with a number, " nm (channel ", the expected letter and "): ". Second, it contains "lamp part PN-LB000001-X, lamp serial SN-LB000001-X," with X being the same letter, which is the pattern the two end lines already show. Third, it ends in "max current", digits, the culture's decimal separator, exactly one digit and " A". The full-string equality checks on lines[0] and lines[7] stay, so nothing is loosened.

To keep the test body readable, the per-line checks go into a private static helper at the bottom of the class. It takes the line, the channel letter and the separator. The test then loops over lines and passes "HGFEDCBA"[i] as the letter for index i. The helper uses xUnit's Assert.Matches and Assert.Contains. The separator is escaped with Regex.Escape, because "." would otherwise match any character and make the en-US check meaningless. That needs a using for System.Text.RegularExpressions.

The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, read inside the Ui.Run callback. That is the same place where the existing 1.7m.ToString("0.0") is evaluated, so both use the same culture the test already relies on.

Here is an example under en-US. lines[0] is "365 nm (channel H): lamp part PN-LB000001-H, lamp serial SN-LB000001-H, max current 1.7 A". Today it passes by equality. With the new checks it also matches "^\d+ nm \(channel H\): " and contains the H part and serial. It ends in "max current 1.7 A", which matches "max current \d+\.\d A$". Under de-DE the same line reads "max current 1,7 A" and the pattern uses ",".

Now suppose a middle line, index 4, read "590 nm (channel C): lamp part PN-LB000001-C, ..." when channel D was expected. Today that passes because only the count is checked. Now it fails on the channel prefix. A line whose current printed as "1.7" under de-DE, or as "1.70" under either culture, also fails now where today it passes.

Edge cases: if the message ever ended lines in "\r\n", the existing equality on lines[0] would already fail, so the "$" anchor after " A" adds no new fragility. The loop runs over lines.Length, which the preceding assertion has fixed at 8, so indexing "HGFEDCBA" cannot go out of range once the count check has passed.

The comment inside the test and the file's header comment both describe the configurator check. I update them to say that every channel's line is checked, so neither goes stale.

@@ -1,11 +1,12 @@
 /*
  * Exercises window-level features: zoom, minimise, drag and close, always-on-top, diagnostics, the
  * configurator and a firmware update. Most tests connect a unit and check the lines it receives or
- * what the form shows. The configurator test reads the message box text in the dialog callback,
- * and the firmware test drives the bootloader dialog from it.
+ * what the form shows. The configurator test reads the message box text in the dialog callback
+ * and checks the line of every channel, and the firmware test drives the bootloader dialog from it.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -147,13 +148,22 @@
 							Ui.Menu(form, "toolStripMenuItemConfigurator");
 							Assert.True(Ui.Until(() => text != null));
 							// The configurator's message holds one line per channel, with 365 nm
-							// on channel H first and 740 nm on channel A last.
+							// on channel H first and 740 nm on channel A last, and the channels
+							// in between in order from G down to B.
 							string[] lines = text.TrimEnd('\n').Split('\n');
 							Assert.Equal(8, lines.Length);
 							// The expected current is formatted with ToString("0.0") under the
 							// active culture, so the literal need not pick a decimal separator.
 							Assert.Equal("365 nm (channel H): lamp part PN-LB000001-H, lamp serial SN-LB000001-H, max current " + 1.7m.ToString("0.0") + " A", lines[0]);
 							Assert.Equal("740 nm (channel A): lamp part PN-LB000001-A, lamp serial SN-LB000001-A, max current " + 1.0m.ToString("0.0") + " A", lines[7]);
+							// Every line, the middle ones as well, names its own channel, carries
+							// that channel's lamp part and serial, and gives the max current with
+							// one decimal under the active culture.
+							string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+							for (int i = 0; i < lines.Length; i++)
+							{
+								ExpectChannelLine(lines[i], "HGFEDCBA"[i], separator);
+							}
 						}
 					});
 				}
@@ -204,5 +214,15 @@
 				}
 			});
 		}
+
+		// Checks one configurator line for the given channel: a wavelength in nm and the channel
+		// letter at the start, the lamp part and serial built from the unit's serial and the letter,
+		// and a max current with one digit after the culture's decimal separator at the end.
+		private static void ExpectChannelLine(string line, char channel, string separator)
+		{
+			Assert.Matches("^\\d+ nm \\(channel " + channel + "\\): ", line);
+			Assert.Contains("lamp part PN-LB000001-" + channel + ", lamp serial SN-LB000001-" + channel + ",", line);
+			Assert.Matches("max current \\d+" + Regex.Escape(separator) + "\\d A$", line);
+		}
 	}
 }
